The host's commands live in two places that have to be kept in step by hand: a long switch in Run that carries them out, and a separate hard-coded word list printed for an unknown line. Adding or renaming a command means editing both. Nothing says what a command actually does either. I want each command defined once, with its usage and a short description. The word list for unknown input must keep printing exactly as it does now. Typing help should list every command with what it does, without advancing the game.

Run splits a typed line into words and peels off a trailing number as a repeat count. It joins the remaining words into a command and switches on it. The switch has a case for each command, and the default case prints one literal line starting "words: ". That line repeats every command in its own order and notation: "hit nk|boss|enemy|player [N]", "hit base left|center|right [N]", "wait [N]" and so on. Nothing ties the two together. A new case with no matching change to the string gives a command nobody can discover. A renamed case leaves the list advertising a word that now lands in default. On top of that, the list only names words, so someone driving the host by hand cannot tell what "continue" or "bonus" does.

The fix is a single table of commands in the order the word list prints them. Each entry holds its usage exactly as the list shows it, one line of help, and an action. Both the lookup in Run and the printed list come from that table. I keep the usage string as the source of the names rather than listing names separately. Otherwise the duplication just moves into the table.

The usage notation has two features. A trailing "[N]" only hints that a command is usually repeated; every command accepts a count today. A last word joined with "|" stands for each of its alternatives. A small Names helper expands a usage: it drops "[N]" and joins the other words with each alternative of the last one. So "hit base left|center|right [N]" names "hit base left", "hit base center" and "hit base right", and "sound off" names only itself. Its action receives the last typed word: "left" for a base hit, "nk" for a hit on the leader, "play" for play. That is enough for a shared action to tell its alternatives apart. It is also what the old base case did with words[2].

I considered keeping the switch and generating only the word list. That still needs the names twice. I also considered one entry per name with the grouping inferred from shared prefixes. That would merge "sound off" and "sound on" into "sound off|on" and change the printed list. Carrying the usage text as written avoids both problems.

The word list for unknown input has to stay byte for byte the same. Usage builds it as "words: " followed by the usages joined with ", ", then "quit". With the entries in the old order (play, bonus, continue, stats, nuke, buy, share, invite, sound off, sound on, pause, resume, the two hit groups, wait) this gives exactly the old string. "quit" is not a table entry, because Main stops on it before calling Run. If it were an entry, Run("quit") would start doing something instead of printing the list as it does today.

help is handled in Run before the lookup and prints each usage with its help text. Three more lines follow: help itself, quit, and a sentence saying a trailing number repeats a command with a frame after each repeat. Like an unknown command, help returns without running a frame, because asking for the list should not move the game on. "help 3" parses the count away and still prints once. "help me" is an unknown command and prints the word list. help is the one visible change: it used to fall into default and print the word list, and now it prints the described list. I leave help out of the word list so that line keeps its current text.

The actions move out of the switch mostly unchanged. play, bonus and continue share a case body today. That body becomes a Start method taking the typed word, so the three entries can pass it as a method group. It still sets GameStatus to 2 and GameOver to false, calls ContinueGame for "continue" and InitGame(command == "bonus") otherwise, then UpdateUI. pause and resume keep their bodies, including the comment about PreviousGameStatus, and read GameController.Instance themselves. They no longer rely on a local from Run. nuke keeps its check of nukeButton.activeSelf. wait keeps Frames(9) and its comment about ten tenths making a second.

The hits need some care. The old code fetched the first child of each bullet pool at the top of every Run and passed playerBullet or enemyBullet into Hit. A FirstBullet helper now does that on demand and keeps the comment on why the bullet need not be active. The unit hits become one entry whose action switches on the alternative: "nk" gives the leader or null when it is inactive, "boss" the boss, "enemy" the first active enemy in child order, and the remaining "player" the player. Only the player is hit with an enemy bullet. The base entry searches Engine.objects for the typed side plus " base" and uses an enemy bullet, the same as before. The switch arm names sit directly under the usage that lists them, so any drift there is visible on the spot.

Run itself becomes short. After counting, it handles help, then finds the first table entry whose names contain the command. If there is none, it prints Usage() and returns with no frame, as default did. Otherwise it runs the action once per repeat, Math.Max(count, 1) times, and follows each with Frames(1). The repeat rules do not change. In "hit base left", TryParse fails on "left" and leaves count at 0, so the command still runs once. In "wait 3", the 3 is removed and wait runs three times, each one Frames(9) and then Frames(1).

Take "hit base left". Today count becomes 0, the loop runs once, the base case finds "left base", sends the hit with the first enemy bullet and runs one frame. With the table, the command "hit base left" is among the names of the base entry, its action gets "left", and the same Find, Hit and single frame follow. Take "jump". Today the default case prints the full "words: play, bonus, …, wait [N], quit" line and returns. With the table, no entry names "jump", Usage rebuilds the same line and Run returns with no frame.

There is one quiet difference. The old Run read GameController.Instance and both bullet pools before the switch, even for unknown words. A blank or unknown line before any Load would therefore probably have thrown. Now those reads happen only inside the actions that need them, so such a line just prints the word list. Within the program Load always comes first, and Run and Load keep their signatures, so existing callers get what they got before.

The table is a static readonly field initialized from lambdas and method groups. Nothing in it touches a scene object until an action runs, so it is safe to build before Load. The tuple literals are target-typed to (string, string, Action<string>), which lets Start and the lambdas convert without casts. I name the bullet helper FirstBullet rather than anything resembling Bullet, because a Host member called Bullet would be easy to mistake for the Bullet component type that Bullets uses.

A test should pin down a few things. The unknown-command line must equal the old literal exactly. help must print one line per usage plus the closing lines and advance no frame. Every name expanded from the table must reach its action, including all three base sides and the player hit taking the enemy bullet. "sound off 2" must run twice with a frame after each. A blank line must still print the word list.

@@ -18,6 +18,64 @@
 	/// thing is printed only once it first shows.
 	/// </summary>
 	private static Dictionary<string, string> seen;
+	/// <summary>
+	/// The commands a typed line can name, in the order the word list prints them. A usage is the
+	/// form that list shows: [N] marks a command that is usually repeated, though every command
+	/// takes a count, and a last word joined with | stands for each of its alternatives. The action
+	/// gets the last typed word, which for such a command is the alternative chosen.
+	/// </summary>
+	private static readonly (string usage, string help, Action<string> run)[] commands = {
+		("play", "starts a game", Start),
+		("bonus", "starts a game as a bonus game", Start),
+		("continue", "takes the continue offer and goes on with the game", Start),
+		("stats", "goes to the stats screen", _ => GameController.Instance.GoToStats ()),
+		("nuke", "taps the nuke button, which does nothing while it is hidden", _ => {
+			if (UIController.Instance.nukeButton.activeSelf) {
+				EnemiesController.Instance.Nuke ();
+			}
+		}),
+		("buy", "buys the removal of ads", _ => InAppController.Instance.BuyRemoveAds ()),
+		("share", "shares the game", _ => FacebookController.Instance.ShareGame ()),
+		("invite", "sends an invite", _ => FirebaseInviteController.Instance.SendInvite ()),
+		("sound off", "pauses the music and turns the sound off", _ => {
+			Music.Instance.PauseMusicClip ();
+			GamePreferences.Instance.Sound = 0;
+		}),
+		("sound on", "turns the sound on and plays the music", _ => {
+			GamePreferences.Instance.Sound = 1;
+			Music.Instance.PlayMusic ();
+		}),
+		("pause", "pauses the game and its music", _ => {
+			// The status before pausing is kept for resume, which acts only while the status is
+			// still 1.
+			GameController game = GameController.Instance;
+			game.PreviousGameStatus = game.GameStatus;
+			game.GameStatus = 1;
+			Music.Instance.PauseMusicClip ();
+			UIController.Instance.UpdateUI ();
+		}),
+		("resume", "goes back to the game from pause", _ => {
+			GameController game = GameController.Instance;
+			if (game.GameStatus == 1) {
+				game.GameStatus = game.PreviousGameStatus;
+				Music.Instance.UnPauseMusicClip ();
+				UIController.Instance.UpdateUI ();
+			}
+		}),
+		("hit nk|boss|enemy|player [N]", "hits it with a player bullet, or the player with an enemy bullet", target => Hit (target switch {
+			"nk" => NKLeaderCotroller.Instance.IsActive () ? NKLeaderCotroller.Instance.gameObject : null,
+			"boss" => BossController.Instance.gameObject,
+			// The first active enemy in child order takes the hit; with none left, Hit gets null
+			// and does nothing.
+			"enemy" => EnemiesController.Instance.transform.children.FirstOrDefault (enemy => enemy.gameObject.activeSelf)?.gameObject,
+			_ => PlayerController.Instance.gameObject,
+		}, target == "player" ? FirstBullet (EnemyBulletsController.Instance) : FirstBullet (PlayerBulletsController.Instance))),
+		// The side is left, center or right, which gives the name of one of the three bases added
+		// in Load.
+		("hit base left|center|right [N]", "hits that base with an enemy bullet", side => Hit (Engine.objects.Find (target => target.name == side + " base"), FirstBullet (EnemyBulletsController.Instance))),
+		// Nine frames here plus the one after make ten tenths, one second.
+		("wait [N]", "lets a second pass", _ => Frames (9)),
+	};
 
 	public static void Main () {
 		Load ();
@@ -164,7 +222,32 @@
 		}
 	}
 
-	// One typed line: a tap, a hit (one of the bullets on what it hits, N times) or a wait of N seconds
+	// The commands a usage names: its words without [N], once for each alternative of the last
+	// word, so hit base left|center|right [N] names hit base left, hit base center and hit base
+	// right.
+	private static IEnumerable<string> Names (string usage) {
+		string[] words = usage.Split (' ').Where (word => word != "[N]").ToArray ();
+		return words [^1].Split ('|').Select (last => string.Join (" ", words [..^1].Append (last)));
+	}
+
+	// The word list printed for an unknown command: every usage in table order, then quit, which
+	// only Main reads.
+	private static string Usage () {
+		return "words: " + string.Join (", ", commands.Select (entry => entry.usage).Append ("quit"));
+	}
+
+	// The list printed for help: each usage with what it does, then help and quit, and how a count
+	// repeats a command.
+	private static void Help () {
+		foreach (var entry in commands) {
+			Console.WriteLine (entry.usage + ": " + entry.help);
+		}
+		Console.WriteLine ("help: prints this list");
+		Console.WriteLine ("quit: ends the input");
+		Console.WriteLine ("A number after a command runs it that many times, each followed by a frame.");
+	}
+
+	// One typed line: a command from the table, N times, or help for what each command does
 	public static void Run (string line) {
 		// A trailing number counts only after another word: wait 3 runs wait three times. A failed
 		// parse, as in hit base left, sets count to 0, and Math.Max below still runs it once. A
@@ -174,99 +257,23 @@
 		if (words.Count > 1 && int.TryParse (words [^1], out count)) {
 			words.RemoveAt (words.Count - 1);
 		}
-		GameController game = GameController.Instance;
-		// Only the first bullet of each pool is passed, and the receivers shown read only its tag,
-		// so it need not be active.
-		GameObject playerBullet = PlayerBulletsController.Instance.transform.GetChild (0).gameObject;
-		GameObject enemyBullet = EnemyBulletsController.Instance.transform.GetChild (0).gameObject;
 		string command = string.Join (" ", words);
+		// help prints the list and returns, like an unknown command, without a frame.
+		if (command == "help") {
+			Help ();
+			return;
+		}
+		// An unknown command prints the word list and returns, so no repeat and no frame follow.
+		Action<string> run = commands.FirstOrDefault (entry => Names (entry.usage).Contains (command)).run;
+		if (run == null) {
+			Console.WriteLine (Usage ());
+			return;
+		}
 		// Each repeat ends with one frame, so hit enemy 10 gives ten hits, each followed by a
 		// frame.
 		for (int i = 0; i < Math.Max (count, 1); i++) {
-			switch (command) {
-			case "wait":
-				// Nine frames here plus the one after make ten tenths, one second.
-				Frames (9);
-				break;
-			case "play":
-			case "bonus":
-			case "continue":
-				game.GameStatus = 2;
-				game.GameOver = false;
-				if (command == "continue") {
-					game.ContinueGame ();
-				} else {
-					game.InitGame (command == "bonus");
-				}
-				UIController.Instance.UpdateUI ();
-				break;
-			case "stats":
-				game.GoToStats ();
-				break;
-			case "nuke":
-				if (UIController.Instance.nukeButton.activeSelf) {
-					EnemiesController.Instance.Nuke ();
-				}
-				break;
-			case "buy":
-				InAppController.Instance.BuyRemoveAds ();
-				break;
-			case "share":
-				FacebookController.Instance.ShareGame ();
-				break;
-			case "invite":
-				FirebaseInviteController.Instance.SendInvite ();
-				break;
-			case "sound off":
-				Music.Instance.PauseMusicClip ();
-				GamePreferences.Instance.Sound = 0;
-				break;
-			case "sound on":
-				GamePreferences.Instance.Sound = 1;
-				Music.Instance.PlayMusic ();
-				break;
-			case "pause":
-				// The status before pausing is kept for resume, which acts only while the status
-				// is still 1.
-				game.PreviousGameStatus = game.GameStatus;
-				game.GameStatus = 1;
-				Music.Instance.PauseMusicClip ();
-				UIController.Instance.UpdateUI ();
-				break;
-			case "resume":
-				if (game.GameStatus == 1) {
-					game.GameStatus = game.PreviousGameStatus;
-					Music.Instance.UnPauseMusicClip ();
-					UIController.Instance.UpdateUI ();
-				}
-				break;
-			case "hit nk":
-				Hit (NKLeaderCotroller.Instance.IsActive () ? NKLeaderCotroller.Instance.gameObject : null, playerBullet);
-				break;
-			case "hit boss":
-				Hit (BossController.Instance.gameObject, playerBullet);
-				break;
-			case "hit enemy":
-				// The first active enemy in child order takes the hit; with none left, Hit gets
-				// null and does nothing.
-				Hit (EnemiesController.Instance.transform.children.FirstOrDefault (enemy => enemy.gameObject.activeSelf)?.gameObject, playerBullet);
-				break;
-			case "hit player":
-				Hit (PlayerController.Instance.gameObject, enemyBullet);
-				break;
-			case "hit base left":
-			case "hit base center":
-			case "hit base right":
-				// words[2] is left, center or right, which gives the name of one of the three
-				// bases added in Load.
-				Hit (Engine.objects.Find (target => target.name == words [2] + " base"), enemyBullet);
-				break;
-			default:
-				// An unknown command prints the word list and returns, so no further repeat and no
-				// frame follow.
-				Console.WriteLine ("words: play, bonus, continue, stats, nuke, buy, share, invite, sound off, sound on, pause, resume, hit nk|boss|enemy|player [N], hit base left|center|right [N], wait [N], quit");
-				return;
-			}
+			// The action gets the last word typed: left in hit base left, play in play.
+			run (words [^1]);
 			Frames (1);
 		}
 	}
@@ -277,4 +284,24 @@
 			target.SendMessage ("OnTriggerEnter2D", bullet.GetComponent<Collider2D> ());
 		}
 	}
+
+	// Only the first bullet of each pool is passed, and the receivers shown read only its tag, so
+	// it need not be active.
+	private static GameObject FirstBullet (Component pool) {
+		return pool.transform.GetChild (0).gameObject;
+	}
+
+	// play, bonus and continue set the game playing before it starts or continues, then bring the
+	// screens up to date.
+	private static void Start (string command) {
+		GameController game = GameController.Instance;
+		game.GameStatus = 2;
+		game.GameOver = false;
+		if (command == "continue") {
+			game.ContinueGame ();
+		} else {
+			game.InitGame (command == "bonus");
+		}
+		UIController.Instance.UpdateUI ();
+	}
 }
